The email list offers an edit command that can never be used. EditCommand always reports itself as unavailable, so anything bound to it stays greyed out, and its handler does nothing. Someone who wants to correct a mistyped address gets no help from it.

Make the command work on the row the user is on: it should put that row's email address into edit mode, ready for typing, just as Add does for a new row. It should be available only while an existing entry is the active row, and stay disabled otherwise. Add must keep behaving as it does now.

EditCommand is declared and registered for the whole RemoteOfficeEmail class, but both halves of its binding are stubs. CanEditCommandExecuteHandler sets args.CanExecute to false whatever the state of the grid, and OnEditCommand has an empty body. A button bound to the command is therefore permanently disabled, and even a direct Execute would have no effect. The Edit button in the markup is probably the intended source; that binding still has to be checked, because without it the command has nothing on screen to trigger it.

The behaviour I want already exists next door. When Add finishes preparing its row, it activates cell index 1 of CurrentAddRecord, which the comment there describes as the email column, and then runs DataPresenterCommands.StartEditMode on the grid. Editing an existing entry is the same two steps on a different record. I move them into one private method that takes the record, and let both Add and the edit command call it, so the column index is written once and the two ways in cannot drift apart.

The remaining question is which record to edit. The command carries no parameter that the handlers read, and the user's notion of the current row is the grid's ActiveRecord. I prefer that to the selection checkboxes: IsSelected is entry data that can be true for many rows at once, so it does not single out one row. The active record is one row at most, and using it means the edit does not move the user to a different record first.

Not every active record is an entry. It can be something other than a DataRecord, so I cast with as and treat null as nothing to edit. I also leave out the add row through IsAddRecord, because that row belongs to Add and the request is about existing entries. Finally I require DataItem to be an EmailData, which keeps out any data record that has no list entry behind it. One lookup method holds these conditions and returns either the record or null.

The handlers are static because the binding is registered at class level, so they have to reach the instance. For a class command binding, WPF passes the element of that class on the command's route as sender, which here is the RemoteOfficeEmail itself. Casting sender gives me the right control even when two of them are open at once. Moving to instance bindings in the constructors would also work, but it would replace a registration that is already sound and would have to be repeated for each constructor.

There is a timing trap in the availability check. WPF may ask a button whether its command can execute as soon as the command is assigned, and that can happen while InitializeComponent is still connecting named elements. If the button sits before the grid in the markup, grdremoteemail may still be null at that moment. The old constant false could not fail there, but a lookup on the grid could, so I read ActiveRecord with a null-conditional access. During loading the answer is then simply false, as it is today.

OnEditCommand repeats the lookup instead of trusting that availability was checked. A caller can invoke Execute on a routed command without asking CanExecute first, and the active row might have changed in between. If the lookup gives null, the handler does nothing, which matches the present result.

Take a list with two saved entries and the second one active. Today CanExecute comes back false and the command is dead. With the new code the lookup returns the second record, CanExecute is true, and executing it makes Cells[1] of that record active and starts edit mode. Now take the same list with the add row active, or with no active record at all: the lookup returns null and CanExecute is false, the same answer as before.

Add should come out unchanged. It still passes CurrentAddRecord, still activates the cell at index 1 and still starts edit mode afterwards, in that order. If CurrentAddRecord is null, the failure is still a null reference on the same click, only raised one call deeper. The condition for turning on AllowAddNew stays as it is. The comments that call the command always disabled and its handler empty become false, so they have to be rewritten along with the behaviour.

A UI test should pin down that the command is unavailable with no active record, unavailable on the add row and available on a saved entry, and that executing it leaves the address cell of that same entry in edit mode. Two controls side by side are worth a case too, to prove that only the one the command passes through reacts. By hand, I would check that a row scrolled out of view after being activated comes back when Edit is used, since that rests on how the grid treats an active cell.

@@ -5,7 +5,8 @@
  * using it. Add opens an editable row at the top, RecordUpdating rejects a commit while the last
  * list entry has no address, and Send saves the preferences locally before it resolves the install
  * service from the container. The header checkbox and the row checkboxes keep isselectall in step,
- * and both count only entries that have an address.
+ * and both count only entries that have an address. EditCommand puts the address of the active
+ * entry into edit mode and is disabled while no existing entry is active.
  */
 using Melrilix.Pfx.NGDeploy.Client.Common;
 using System.Windows.Controls;
@@ -128,10 +129,8 @@
                 grdremoteemail.FieldLayoutSettings.AddNewRecordLocation = AddNewRecordLocation.OnTopFixed;               
             }
 
-            // Activates cell index 1 of the add row, the column that LocalizeControls labels as
-            // email, and enters edit mode so typing goes straight into the address.
-            grdremoteemail.RecordManager.CurrentAddRecord.Cells[1].IsActive = true;
-            grdremoteemail.ExecuteCommand(DataPresenterCommands.StartEditMode);
+            // Opens the add row in its address cell.
+            StartAddressEdit(grdremoteemail.RecordManager.CurrentAddRecord);
         }
 
         /// <summary>
@@ -212,9 +211,9 @@
         public static RoutedCommand EditCommand = new RoutedCommand("EditCommand", typeof(RemoteOfficeEmail));
 
         /// <summary>
-        /// Registers EditCommand once for every instance of this control. The CanExecute handler
-        /// always reports false, so command sources bound to it stay disabled and never reach the
-        /// empty Executed handler.
+        /// Registers EditCommand once for every instance of this control. The handlers act on the
+        /// instance that the command is routed through, and command sources bound to it are
+        /// enabled only while an existing entry is the active record of that instance's grid.
         /// </summary>
         static RemoteOfficeEmail()
         {
@@ -230,6 +229,14 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
         private static void OnEditCommand(object sender, ExecutedRoutedEventArgs e)
         {
+            // The record is looked up again because a routed command can be executed without
+            // asking CanExecute first.
+            var control = sender as RemoteOfficeEmail;
+            DataRecord record = control?.GetEditableRecord();
+            if (record != null)
+            {
+                control.StartAddressEdit(record);
+            }
         }
 
         /// <summary>
@@ -240,7 +247,9 @@
         [SuppressMessage("Microsoft.Performance", "CA1801:RemoveUnusedParameters")]
         private static void CanEditCommandExecuteHandler(object sender, CanExecuteRoutedEventArgs args)
         {
-            args.CanExecute = false;
+            // For a class command binding the sender is the control itself.
+            var control = sender as RemoteOfficeEmail;
+            args.CanExecute = control?.GetEditableRecord() != null;
 
         }
         #endregion
@@ -333,6 +342,34 @@
             return checkbox;
         }
 
+        /// <summary>
+        /// To get the active record when it is an existing entry of the email list
+        /// </summary>
+        /// <returns>DataRecord, or null when there is nothing to edit</returns>
+        private DataRecord GetEditableRecord()
+        {
+            // The grid can still be null here, because a button may query its command while
+            // InitializeComponent is running. The add row is left to the Add button.
+            var record = grdremoteemail?.ActiveRecord as DataRecord;
+            if (record != null && !record.IsAddRecord && record.DataItem is EmailData)
+            {
+                return record;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// To put the email address of a record into edit mode
+        /// </summary>
+        /// <param name="record">DataRecord</param>
+        private void StartAddressEdit(DataRecord record)
+        {
+            // Activates cell index 1, the column that LocalizeControls labels as email, and enters
+            // edit mode so typing goes straight into the address.
+            record.Cells[1].IsActive = true;
+            grdremoteemail.ExecuteCommand(DataPresenterCommands.StartEditMode);
+        }
+
         #endregion
     }
 }
